Once this enemy leaves the ground for a leap it never counts as grounded again. From then on it drifts with its animation, has its velocity wiped, and no longer runs at the player. Hits that should knock it out of a leap barely move it, and a knocked-down enemy stands up after two seconds even in mid-air.

Rework its movement so that it lands properly and resumes the chase, falls under physics when knocked, and gets up only once it is down, though never waiting forever. Turning toward the player should follow one rule everywhere, with unchanged results.

The heart of the problem is `isGroundContact`. It is private, starts as true, and `setGroundContactFalse` turns it off. The natural place to turn it back on is `OnCollisionEnter2D`, and that handler is empty. So the first leap is a one-way trip: the enemy can be standing on the floor and still be treated as airborne.

The consequence shows in `LateUpdate`. In the airborne branch it either adds the animation step to `transform.position` and sets the velocity to zero, or returns early when `isAnimMove` is off. The chase, with its range check and call to `Attack`, sits in the grounded branch only. An enemy that has leapt once therefore never steers toward the player by velocity again.

Take an enemy with scale x 2 and `animMoveSpeed` 3, in state 1 with `isAnimMove` on and the player to its left. Before any leap, the present lines turn it to scale x -2 and give it velocity x -6. After a leap, the same situation gives velocity zero and whatever step the animation happens to contain. With landing recognised, the second case gives -6 again.

Knockbacks suffer from the same flag. `Hit` and `Fall` only change the state and the timers, so if a hit catches the enemy in a leap, `LateUpdate` keeps clearing the velocity that the force has just produced. The enemy hangs in its old animation path instead of dropping. I need to distinguish two ways of being off the ground: a leap, where the animation owns the root, and a knock, where physics does. A second flag, `isKnockedUp`, expresses that.

For a knock, `LateUpdate` should behave as it does today for an enemy thrown up from the ground: leave the velocity alone but still pin the body objects and store `prevMoveBoyObject`. Only a leap without `isAnimMove` keeps the early return. I keep that return deliberately, because the body objects are not re-pinned during those frames either, and the larger step afterwards makes up for the drift they show.

Deciding when a contact is a landing needs some care. The simplest version, setting the flag to true in `OnCollisionEnter2D`, would accept walls, ceilings and the player's head. I check the contact normal instead and require its y to be at least 0.5, and I ignore the player and anything carrying `MMInfoCharacter`. A wall gives a normal y near 0 and is rejected, while flat floor gives 1.

Enter messages alone are not enough. A weak knock may never break contact, and an Enter that arrives too soon after take-off has to be ignored without losing the landing for good. So `OnCollisionStay2D` feeds the same check. That in turn would cancel a leap on its first frame, when the enemy still touches the floor it is leaving, hence a minimum of 0.1 seconds in the air. A body held at zero velocity could also fall asleep and stop sending Stay messages, so the leap branch wakes it each frame.

Time alone does not protect a leap with a slow wind-up. While the animation carries an attack in state 2 or above, I therefore accept ground only after the last vertical step went down, remembered in `isDescending`. A step of exactly zero leaves that memory alone, so a physics tick arriving just after the animation levels out still counts. In every other case the vertical velocity decides: it must be no more than 0.01. I infer that the attack clips call `setGroundContactFalse` around take-off; a clip that dips well before rising could land early, and that still has to be checked against the assets.

As a worked case, say a leap starts at time 10 and `moveBodyObject.y` goes from 1.2 to 0.9, so the step y is -0.3. A floor contact with normal (0, 1) arrives at 10.6. The present handler does nothing with it. The new check sees 0.6 seconds in the air, a descending step and an upward normal, and restores ground contact. The same contact at 10.05 is ignored, and a later Stay message picks it up if the enemy really is down.

The knockdown timer is the other half. `Fall` schedules `WakeUp` in two seconds, and `WakeUp` sets state 6 unconditionally. Starting the two seconds at touchdown would be an alternative, but it would lengthen every ordinary knockdown. I keep the two seconds from the hit and make `WakeUp` try again every 0.1 seconds while the enemy is still up. Because the retry also runs through `Invoke`, the existing `CancelInvoke` calls still drop it.

With a hit at time 20 and touchdown at 21, the enemy gets up at 22, as now. With touchdown at 23.05 the present lines set state 6 at 22, in mid-air, whereas the new ones get it up at roughly 23.1. Waiting without limit would be worse than the current fault if a landing were ever missed, for example on a slope too steep for the normal check. After 5 seconds off the ground `WakeUp` therefore treats the enemy as landed and carries on.

The turning code appears four times in the places I have to touch: in `LateUpdate`, in `_runToPlayer` and twice in `AI`. All four compare the same positions, flip `currentScale.x` only when its sign is wrong, and assign the whole scale. `facePlayer` holds that rule once, including the tie, where equal x positions face right. `chasePlayer` adds the velocity on top and takes the speed as a parameter, since `LateUpdate` uses `animMoveSpeed` and `_runToPlayer` uses `moveSpeed`. The dice roll and the range limits in `AI` stay as they are.

I considered replacing the boolean with one enum for all air modes. It would read well, but `Update` also tests `isGroundContact`, and two booleans with two small methods, `leaveGround` and `land`, keep every transition in one spot without touching more code. `setGroundContactFalse` keeps its name and signature, since animation events probably call it by name. I know the wave tests spawn this enemy four units to the hero's right and fire `shoot_SKill1`, and nothing here alters that method.

A test should pin down the landing first: after `setGroundContactFalse`, a descent onto a floor must restore the run toward the player. Others should cover a wall contact not counting as ground, an upward hit during a leap moving the body by physics, and the wake-up in its three timings: landed before two seconds, landed later, and never landed. A scale of (2, 2, 1) turning to (-2, 2, 1) with the player on the left is worth asserting through both the chase and `AI`.

@@ -1,8 +1,9 @@
 /*
  * Controls an enemy through one state number. setState writes it to both the Animator "state"
  * integer and a field, and AI picks it from the distance to the Player-tagged object. LateUpdate
- * turns the state into movement: while airborne it follows the frame change of moveBodyObject, and
- * while grounded in state 1 it runs at the player and attacks within range. TakeDamge computes the
+ * turns the state into movement: during a leap it follows the frame change of moveBodyObject, after
+ * a knock it leaves the root to physics, and while grounded in state 1 it runs at the player and
+ * attacks within range. Collision messages end both kinds of flight. TakeDamge computes the
  * hit, shows effects and applies knockback, then either pays rewards and destroys the enemy or
  * plays a hit or fall state. Timed steps such as WakeUp and Idle run through Invoke, and every hit
  * cancels them.
@@ -37,7 +38,7 @@
 	public List<GameObject> listBodyObject = new List<GameObject>();
 	/// <summary>
 	/// Holds moveBodyObject as it was in the previous LateUpdate. The difference between the two is
-	/// the step that moves the root while off the ground.
+	/// the step that moves the root during a leap.
 	/// </summary>
 	[HideInInspector] protected Vector3 prevMoveBoyObject = Vector3.zero;
 	public Vector3 moveBodyObject = Vector3.zero;
@@ -53,6 +54,25 @@
 	public float minAttackRange = 1.5f;
 	public float maxAttackRange = 3.0f;
 	bool isGroundContact = true;
+	/// <summary>
+	/// True while a hit, not the animation, carries the enemy through the air. Physics then moves
+	/// the root and LateUpdate leaves the velocity alone.
+	/// </summary>
+	bool isKnockedUp = false;
+	/// <summary>
+	/// Direction of the last vertical step of a leap: true going down, false going up. A step
+	/// without vertical movement leaves it unchanged.
+	/// </summary>
+	bool isDescending = false;
+	float leftGroundTime = 0f;
+
+	// Contacts right after take-off still belong to the ground being left.
+	const float minAirTime = 0.1f;
+	// Smallest upward part of a contact normal that counts as ground.
+	const float minGroundNormalY = 0.5f;
+	// A knockdown ends after this long in the air even if no landing was noticed.
+	const float maxFallTime = 5f;
+	const float wakeUpRetryTime = 0.1f;
 
 	public void Awake () {
 		obj_role = GetComponentInChildren<_2dxFX_Color>();
@@ -74,7 +94,14 @@
 		AI ();
 	}
 
+	// Stay is needed as well: an Enter that comes too early is ignored, and a weak knock may never
+	// break the contact at all.
+	void OnCollisionStay2D(Collision2D coll){
+		checkLanding(coll);
+	}
+
 	void OnCollisionEnter2D(Collision2D coll){
+		checkLanding(coll);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -90,47 +117,33 @@
 	/// animation carries it forward. Example: moveBodyObject.x going from 0.2 to 0.5 gives step x
 	/// 0.3 facing right and -0.3 facing left.
 	/// </summary>
+	Vector3 getBodyStep(){
+		Vector3 _step = new Vector3(moveBodyObject.x - prevMoveBoyObject.x,moveBodyObject.y - prevMoveBoyObject.y,0);
+		if(gameObject.transform.localScale.x <= 0){
+			_step.x *= -1;
+		}
+		return _step;
+	}
+
+	/// <summary>
+	/// Moves the enemy by one of three rules: the chase on the ground in state 1, the animation
+	/// step during a leap, and physics alone after a knock.
+	/// </summary>
 	void LateUpdate(){
-		float _velY = GetComponent<Rigidbody2D>().velocity.y;
-		Vector3 _step = Vector3.zero;
-		if(gameObject.transform.localScale.x > 0){
-			_step = new Vector3(moveBodyObject.x-prevMoveBoyObject.x,moveBodyObject.y - prevMoveBoyObject.y,0);
-		} else {
-			_step = new Vector3(-moveBodyObject.x+prevMoveBoyObject.x,moveBodyObject.y - prevMoveBoyObject.y,0);
-		}
-		// Off the ground, the root follows the step and physics velocity is cleared. Without
-		// isAnimMove the method returns before prevMoveBoyObject is stored, so the next step spans
-		// all skipped frames.
-		if(isGroundContact == false){
-			if(isAnimMove){
-				transform.position += _step;
-				GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			} else {
-				return;
-			}
-		} else {
+		if(isGroundContact){
 			if(isAnimMove && state == 1){
-				if (transform.position.x > Player.transform.position.x){
-					if(currentScale.x > 0){
-						currentScale.x *= -1;
-					}
-
-					gameObject.transform.localScale = currentScale;
-				} else {
-					if(currentScale.x < 0){
-						currentScale.x *= -1;
-					}
-
-					gameObject.transform.localScale = currentScale;
-				}
-				// Velocity x carries both the facing sign and the scale's size: scale x -2 with
-				// animMoveSpeed 3 gives -6. Vertical velocity is kept so gravity still applies.
-				GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.transform.localScale.x*animMoveSpeed,_velY);
-
+				chasePlayer(animMoveSpeed);
 				if(getDistanceToPlayer() < maxAttackRange){
 					Attack();
 				}
 			}
+		} else if(!isKnockedUp){
+			// Without isAnimMove the method returns before prevMoveBoyObject is stored, so the next
+			// step spans all skipped frames.
+			if(!isAnimMove){
+				return;
+			}
+			followLeap(getBodyStep());
 		}
 
 
@@ -239,23 +252,46 @@
 			listBodyObject[i].transform.localPosition = Vector3.zero;
 		}
 	}
+	/// <summary>
+	/// Turns the enemy toward the player. With both at the same x it faces right.
+	/// </summary>
+	void facePlayer(){
+		bool _isPlayerLeft = transform.position.x > Player.transform.position.x;
+		if(_isPlayerLeft ? currentScale.x > 0 : currentScale.x < 0){
+			currentScale.x *= -1;
+		}
+		gameObject.transform.localScale = currentScale;
+	}
+
+	/// <summary>
+	/// Velocity x carries both the facing sign and the scale's size: scale x -2 with speed 3 gives
+	/// -6. Vertical velocity is kept so gravity still applies.
+	/// </summary>
+	void chasePlayer(float _speed){
+		facePlayer();
+		Rigidbody2D _body = GetComponent<Rigidbody2D>();
+		_body.velocity = new Vector2(gameObject.transform.localScale.x*_speed,_body.velocity.y);
+	}
+
+	/// <summary>
+	/// Moves the root by the animation step and clears the physics velocity.
+	/// </summary>
+	void followLeap(Vector3 _step){
+		if(_step.y > 0){
+			isDescending = false;
+		} else if(_step.y < 0){
+			isDescending = true;
+		}
+		transform.position += _step;
+		Rigidbody2D _body = GetComponent<Rigidbody2D>();
+		_body.velocity = Vector2.zero;
+		// A sleeping body sends no Stay messages, and the landing would go unnoticed.
+		_body.WakeUp();
+	}
+
 	void _runToPlayer(){
 		if(getDistanceToPlayer() > maxAttackRange) {
-			if (transform.position.x > Player.transform.position.x){
-				if(currentScale.x > 0){
-					currentScale.x *= -1;
-				}
-
-				gameObject.transform.localScale = currentScale;
-			} else {
-				if(currentScale.x < 0){
-					currentScale.x *= -1;
-				}
-
-				gameObject.transform.localScale = currentScale;
-			}
-			float _velY = GetComponent<Rigidbody2D>().velocity.y;
-			GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.transform.localScale.x*moveSpeed,_velY);
+			chasePlayer(moveSpeed);
 		} else {
 			AI();
 		}
@@ -271,19 +307,7 @@
 	public void AI () {
 		if(state <= 1){
 			if(getDistanceToPlayer() <= maxAttackRange && getDistanceToPlayer() > minAttackRange){
-				if (transform.position.x > Player.transform.position.x){
-					if(currentScale.x > 0){
-						currentScale.x *= -1;
-					}
-
-					gameObject.transform.localScale = currentScale;
-				} else {
-					if(currentScale.x < 0){
-						currentScale.x *= -1;
-					}
-
-					gameObject.transform.localScale = currentScale;
-				}
+				facePlayer();
 				int _rdVal = Random.Range(0,10);
 				if(_rdVal <= 5){
 				setState(2);
@@ -291,19 +315,7 @@
 					setState(1);
 				}
 			} else if(getDistanceToPlayer() < minAttackRange){
-				if (transform.position.x > Player.transform.position.x){
-					if(currentScale.x > 0){
-						currentScale.x *= -1;
-					}
-
-					gameObject.transform.localScale = currentScale;
-				} else {
-					if(currentScale.x < 0){
-						currentScale.x *= -1;
-					}
-
-					gameObject.transform.localScale = currentScale;
-				}
+				facePlayer();
 				setState(3);
 			} else{
 				setState (1);
@@ -318,10 +330,22 @@
 	void Fall() {
 		setState(5);
 		CancelInvoke();
+		leaveGround(true);
 		Invoke("WakeUp",2f);
 	}
 
+	/// <summary>
+	/// Gets up from a knockdown. While the enemy is still in the air it tries again shortly, but
+	/// after maxFallTime it counts as landed so that it cannot stay down forever.
+	/// </summary>
 	void WakeUp() {
+		if(!isGroundContact){
+			if(Time.time - leftGroundTime < maxFallTime){
+				Invoke("WakeUp",wakeUpRetryTime);
+				return;
+			}
+			land();
+		}
 		setState(6);
 	}
 
@@ -345,11 +369,64 @@
 		setState(_randomVal);
 	}
 	public void setGroundContactFalse(){
+		leaveGround(false);
+	}
+
+	void leaveGround(bool _isKnockedUp){
 		isGroundContact = false;
+		isKnockedUp = _isKnockedUp;
+		isDescending = false;
+		leftGroundTime = Time.time;
+	}
+
+	void land(){
+		isGroundContact = true;
+		isKnockedUp = false;
+		isDescending = false;
+	}
+
+	void checkLanding(Collision2D coll){
+		if(!isGroundContact && canLand() && isGround(coll)){
+			land();
+		}
+	}
+
+	/// <summary>
+	/// An attack leap may touch the floor during its wind-up, so it lands only on the way down. In
+	/// all other cases the enemy lands as soon as physics no longer moves it up.
+	/// </summary>
+	bool canLand(){
+		if(Time.time - leftGroundTime < minAirTime){
+			return false;
+		}
+		if(!isKnockedUp && isAnimMove && state > 1){
+			return isDescending;
+		}
+		return GetComponent<Rigidbody2D>().velocity.y <= 0.01f;
+	}
+
+	/// <summary>
+	/// Walls and ceilings fail the normal check. The player and other characters are never ground,
+	/// even when the enemy comes down on top of them.
+	/// </summary>
+	bool isGround(Collision2D coll){
+		if(coll.gameObject == Player || coll.gameObject.GetComponent<MMInfoCharacter>() != null){
+			return false;
+		}
+		foreach(ContactPoint2D _contact in coll.contacts){
+			if(_contact.normal.y >= minGroundNormalY){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Hit() {
 		CancelInvoke();
+		// A hit in the air ends the leap, so the enemy drops instead of following the animation.
+		if(!isGroundContact){
+			leaveGround(true);
+		}
 		setState(4);
 	}
 
